A meter graph that starts partway through its block asks for too many meters when no count is given. It then requests a full block's worth from the offset on, so the tail of the request belongs to the next block and is graphed as if it were this block's data. Without a count, a graph should cover only the meters from its offset to the end of its own block, and none if the offset lies at or past that end. Graphs with offset 0 and graphs that give a count must request exactly what they request today.

The constructor of MeterGraphID takes a block size, an offset and an optional count. When the count is absent it falls back to numMetersPerBlock, whatever the offset is. GetFirstMeterEntry, on the other hand, does honour the offset: it computes BlockNum * NumMetersPerBlock + MeterOffset. So the start of the range moves with the offset but the length does not, and the range slides past the end of the block by exactly the offset. The comment above the fallback says that every meter of the block is graphed, which only holds when the offset is 0.

The example already in GetFirstMeterEntry shows it. Block 3 with 4 meters per block and offset 1 starts at index 13. With no count given, the present fallback yields 4 meters, so the range is 13 to 16. Block 3 owns 12 to 15, and 16 is the first meter of block 4. With the fallback taking the offset into account the count is 3 and the range is 13 to 15. With offset 0 the same block starts at 12 and the count is 4 both before and after, so the common case does not move.

The cause is in the default alone, so that is where I want to solve it. I could instead shift the start back or trim the count wherever a request is built, but the start index is right as it is, and every consumer that reads the count would need to repeat the same trimming. Computing the default as the meters left in the block keeps the object consistent from the moment it is constructed. I put the arithmetic in a small private static method, because the reason for the subtraction and for its lower bound deserves a name and a short explanation of its own.

An explicit count is a different matter. I leave it exactly as given, even if offset plus count goes beyond the block size. The transfer function analyser splits one block into several graphs by passing an offset and a count for each, and the dynamic EQ passes a computed offset with a count of 6. Those callers state what they want, and clamping them could quietly change a graph that works today. Whether any of them really runs past its block is a separate question that would have to be checked against their constants.

The subtraction needs a floor. An offset of 4 in a block of 4 leaves 0 meters, which is a sensible answer, but an offset of 6 would give -2, and a negative count is probably worse for a consumer than an empty one. Math.Max with 0 covers both, and it requires the System namespace to be imported. I do not want to throw here: the constructor accepts any offset today, and rejecting one would be a new failure for a caller to handle. Today both of those offsets produce a count of 4 that lies entirely outside the block, so an empty graph is still the more honest result.

The parameter documentation has to change too, since it promises that the count defaults to numMetersPerBlock. It should say that the count runs from meterOffset, that the default is what remains of the block, and that a given number is taken as it is. The compatibility risk is small: the auto pan, the jellyfish scope and the Lissajous scope pass an offset of 0 without a count, and the FFT analyser omits both, so all of them keep a full block.

A test should pin down the count together with the first index, since the defect is in how the two combine. The useful cases are offset 0 without a count giving the block size, offset 1 of 4 giving 3, an offset equal to the block size giving 0, an offset beyond it also giving 0, and an explicit count coming back unchanged with a nonzero offset. The last one guards the callers that divide a block between several graphs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -18,16 +19,22 @@
         /// <param name="meterType">Meter type</param>
         /// <param name="blockNum">Block num</param>
         /// <param name="numMetersPerBlock">Number of meters per block, which the graphing software uses to figure out an index to use which is fixed throughout the existence of the app.</param>
-        /// <param name="meterOffset">Used when a block's meter starts at a number higher than 0.</param>
-        /// <param name="numMeters">The number of meters to return; defaults to numMetersPerBlock if this variable is not present.</param>
+        /// <param name="meterOffset">
+        /// Used when a block's meter starts at a number higher than 0. The meters of the block before it are not graphed.
+        /// </param>
+        /// <param name="numMeters">
+        /// The number of meters to return, counted from meterOffset. If this variable is not present, it defaults to the
+        /// meters which remain in the block from meterOffset on, which is numMetersPerBlock when meterOffset is 0.
+        /// A number which is present is used as given.
+        /// </param>
         public MeterGraphID(int meterType, int blockNum, int numMetersPerBlock, int meterOffset = 0, int? numMeters = null)
         {
             m_meterType = meterType;
             m_blockNum = blockNum;
             m_numMetersPerBlock = numMetersPerBlock;
             m_meterOffset = meterOffset;
-            // Without numMeters every meter of the block is graphed.
-            m_numMeters = numMeters ?? numMetersPerBlock;
+            // Without numMeters every meter from the offset to the end of the block is graphed.
+            m_numMeters = numMeters ?? GetNumMetersLeftInBlock(numMetersPerBlock, meterOffset);
         }
 
         public int MeterType => m_meterType;
@@ -41,6 +48,20 @@
             // Index of the first meter: block 3 with 4 meters per block and offset 1 gives 3*4 + 1
             // = 13. MeterType is truncated to short.
             return new MeterEntry((short)MeterType, BlockNum * NumMetersPerBlock + MeterOffset);
+        }
+
+        /// <summary>
+        /// Gets the number of meters from the offset to the end of the block, so that a graph without an explicit
+        /// number of meters does not run into the meters of the next block.
+        /// </summary>
+        /// <param name="numMetersPerBlock">Number of meters per block</param>
+        /// <param name="meterOffset">Offset of the first graphed meter within the block</param>
+        private static int GetNumMetersLeftInBlock(int numMetersPerBlock, int meterOffset)
+        {
+            // Block 3 with 4 meters per block owns the indexes 12 to 15. With offset 1 the first meter is 13,
+            // which leaves 3 meters; a fourth one would be 16, the first meter of block 4.
+            // An offset at or past the end of the block leaves nothing to graph.
+            return Math.Max(0, numMetersPerBlock - meterOffset);
         }
     }
 
